Reading a `test` message into an instance that already holds data mixes the two. List elements from the stream are appended to the old ones, dictionary entries the stream does not mention survive, and a read that stops partway leaves some fields new and others old. After a completed `Deserialize`, `num` and all seven collections should hold what the stream carried and nothing else. If the read is interrupted by an exception, the message should stay as it was. Collections taken from the message earlier should not be altered by a later read. The stream layout must not change.

`Deserialize` works directly on the fields of the message. It reads `num` into the field itself, then for each collection reads an Int16 count and loops, putting every element into the collection the instance already has. That is correct only when the instance is fresh and its collections are empty. Nothing in the method empties them or checks that they are empty, so the result depends on what the object held before as well as on the stream.

The two kinds of collection go wrong differently. The lists `bbb`, `ccc` and `listlist` are filled with `Add`, so a second read puts its elements behind those of the first. The dictionaries `aaa`, `ddd`, `dictlist` and `dictdict` are filled through the indexer, so a key present in both reads takes the newer value, while a key only in the older one stays. The dictionary case is harder to notice, because the entries that were sent all look right and the stale ones sit quietly beside them.

Take a message whose `ccc` holds 5 and 7, and a stream that carries a count of 1 and the value 9 for it. Under the present lines the loop runs once, calls `ccc.Add(9)`, and the list ends as 5, 7, 9. The sender meant a list with just 9 in it. With the new lines the reader for `ccc` starts from an empty list, adds 9 and returns it, and the field then holds exactly 9.

For `ddd`, say the instance holds key 1 with value 10 and the stream carries one pair, key 2 with value 20. Today the dictionary ends with both keys. Afterwards it holds only key 2. A count of zero shows the same flaw more plainly: the loop does not run at all, so today an empty collection in the stream leaves the old contents in place, whereas it should leave the field empty. A negative count also skips the loop, and it too gives an empty collection from now on.

The second weakness comes from the same cause. Since each field is changed as soon as its data arrives, an exception in the middle leaves a blend. If `num` goes from 3 to 8 and reading then throws inside the `dictlist` section, the object carries the new `num`, collections that have taken in stream data, and an untouched `dictdict`. I have to check how the buffer reacts when it runs out of data; it may throw or it may report failure through a return value, which the present code ignores. The new code helps in the throwing case and does not try to interpret return values.

The smallest remedy would be to call `Clear` on all seven collections at the top of `Deserialize`. I decide against it for two reasons. It makes the interrupted case worse, since the old contents are gone before the first new value is known to be readable. It also empties collections in place, so any code that took `bbb` out of an earlier message and kept it would find its list emptied and refilled with somebody else's data. Building new collections and swapping them in at the end avoids both.

So `Deserialize` becomes two phases. First it reads everything into locals, in stream order: `num`, then `aaa`, `bbb`, `ccc`, `ddd`, `listlist`, `dictlist` and `dictdict`. Only when all of that has succeeded does it assign the fields. The assignments are plain reference and integer copies, so once that phase begins there is nothing left in it that can reasonably fail, and the message goes from entirely old to entirely new.

I give each collection its own small private reader instead of keeping seven loops and seven extra locals in one long body. Each reader creates its result, reads its count, fills the result and returns it, so there is no way for it to touch the message. Making the readers static enforces that, because they have no instance to reach. It also leaves `Deserialize` as a short list in which the order of the stream can be checked at a glance, and that order is the thing most easily broken by accident here.

One generic reader taking a delegate for the element is tempting, but it does not suit this buffer. `Get` is called with `ref` arguments of several different types, and the structure elements have to be declared as `Structure` and cast back to `DunEvilStart_Req` afterwards. Every call would need its own lambda wrapping those steps, which would be about as long as the loop it replaces and harder to follow. The loops therefore keep their present shape, including the count variables and the `first`, `second` and `element` names.

The readers pass `jEvt` along by value, so the read position has to be shared between them. That requires `JEventBuff` to be a reference type. It very probably is, because `Deserialize` itself takes the buffer by value and nested structures are read through the same buffer, but it is worth confirming before relying on it. If it were a value type, each reader would start again from the same position and the message would be misread from `bbb` onward.

The local for `num` starts from the current field value and not from zero. `Get` receives a `ref`, and if it ever returns without writing to it, the field keeps its old value today; starting from `num` preserves that. `str_test` takes no part in the stream, so it is left alone. Clearing it would throw away a value that the read has no replacement for, so I state this in a comment instead of leaving the reader to wonder.

What a caller can notice is limited but real. After a read the collection fields refer to new objects, so a reference to `ccc` taken beforehand no longer follows the message; it keeps the contents it had. Code that deliberately reads several streams into one instance to accumulate them would stop accumulating. I think that use is unlikely, since `num` is overwritten each time anyway, but a search for reused `test` instances is sensible. A field that someone has set to null also no longer matters, because the readers do not consult it. For a newly constructed instance and a complete stream, the resulting contents are the same as now.

Repeated keys inside a single stream keep their present meaning. The indexer stays, so the later pair wins and nothing throws. The wire format is unaffected, because the readers perform the same `Get` calls, with the same types, in the same sequence as the present loops. The cost is that the old collections stay alive until the new ones are complete, plus the empty collections of a fresh object being dropped unused, which is negligible for a message of this kind.

Tests should pin down the reuse case for every collection: fill an instance, read a stream with different contents into it, and compare all eight values with what was sent, including a stream whose counts are all zero. One test should keep references to the old collections and verify that they are unchanged after the read. If the buffer throws on short input, another should cut a stream inside `dictdict` and check that the message still has its earlier values. A plain round trip on a new instance, with every collection filled, guards the order of the readers.

@@ -95,7 +95,38 @@
 
     public override bool Deserialize(JEvtSys.JEventBuff jEvt)
     {
-        jEvt.Get(ref num);
+        // Everything is read into locals first and the fields are assigned only at the end, so a
+        // read that throws partway leaves the message as it was.
+        int num_Read = num;
+        jEvt.Get(ref num_Read);
+
+        // The calls below follow the stream order and must not be rearranged.
+        Dictionary<Int64, DunEvilStart_Req> aaa_Read = ReadAaa(jEvt);
+        List<DunEvilStart_Req> bbb_Read = ReadBbb(jEvt);
+        List<int> ccc_Read = ReadCcc(jEvt);
+        Dictionary<Int64, int> ddd_Read = ReadDdd(jEvt);
+        List<List<int>> listlist_Read = ReadListList(jEvt);
+        Dictionary<int, List<int>> dictlist_Read = ReadDictList(jEvt);
+        Dictionary<int, Dictionary<Int64, int>> dictdict_Read = ReadDictDict(jEvt);
+
+        // The old collections are replaced, not cleared, so anyone still holding one keeps its
+        // contents. str_test is not carried by the stream and keeps its value.
+        num = num_Read;
+        aaa = aaa_Read;
+        bbb = bbb_Read;
+        ccc = ccc_Read;
+        ddd = ddd_Read;
+        listlist = listlist_Read;
+        dictlist = dictlist_Read;
+        dictdict = dictdict_Read;
+
+        return true;
+    }
+
+    // Each reader below takes one counted collection off the stream and returns it as a new object.
+    private static Dictionary<Int64, DunEvilStart_Req> ReadAaa(JEvtSys.JEventBuff jEvt)
+    {
+        Dictionary<Int64, DunEvilStart_Req> result = new Dictionary<Int64, DunEvilStart_Req>();
 
         Int16 aaa_Count = 0;
         jEvt.Get(ref aaa_Count);
@@ -107,8 +138,16 @@
             Structure second = new DunEvilStart_Req();
             jEvt.Get(ref second);
             // A repeated key overwrites the earlier entry rather than throwing.
-            aaa[first] = (DunEvilStart_Req)second;
-        }
+            result[first] = (DunEvilStart_Req)second;
+        }
+
+        return result;
+    }
+
+    // Count, then that many DunEvilStart_Req structures.
+    private static List<DunEvilStart_Req> ReadBbb(JEvtSys.JEventBuff jEvt)
+    {
+        List<DunEvilStart_Req> result = new List<DunEvilStart_Req>();
 
         Int16 bbb_Count = 0;
         jEvt.Get(ref bbb_Count);
@@ -116,8 +155,16 @@
         {
             Structure element = new DunEvilStart_Req();
             jEvt.Get(ref element);
-            bbb.Add((DunEvilStart_Req)element);
-        }
+            result.Add((DunEvilStart_Req)element);
+        }
+
+        return result;
+    }
+
+    // Count, then that many ints.
+    private static List<int> ReadCcc(JEvtSys.JEventBuff jEvt)
+    {
+        List<int> result = new List<int>();
 
         Int16 ccc_Count = 0;
         jEvt.Get(ref ccc_Count);
@@ -125,8 +172,16 @@
         {
             int element = 0;
             jEvt.Get(ref element);
-            ccc.Add(element);
-        }
+            result.Add(element);
+        }
+
+        return result;
+    }
+
+    // Count, then that many pairs of Int64 key and int value.
+    private static Dictionary<Int64, int> ReadDdd(JEvtSys.JEventBuff jEvt)
+    {
+        Dictionary<Int64, int> result = new Dictionary<Int64, int>();
 
         Int16 ddd_Count = 0;
         jEvt.Get(ref ddd_Count);
@@ -136,8 +191,16 @@
             jEvt.Get(ref first);
             int second = 0;
             jEvt.Get(ref second);
-            ddd[first] = second;
-        }
+            result[first] = second;
+        }
+
+        return result;
+    }
+
+    // Count, then that many int lists, each read whole by Get.
+    private static List<List<int>> ReadListList(JEvtSys.JEventBuff jEvt)
+    {
+        List<List<int>> result = new List<List<int>>();
 
         Int16 listlist_Count = 0;
         jEvt.Get(ref listlist_Count);
@@ -146,8 +209,16 @@
             // A fresh inner list is made for each element and filled by Get before being added.
             List<int> element = new List<int>();
             jEvt.Get(ref element);
-            listlist.Add(element);
-        }
+            result.Add(element);
+        }
+
+        return result;
+    }
+
+    // Count, then that many pairs of int key and int list.
+    private static Dictionary<int, List<int>> ReadDictList(JEvtSys.JEventBuff jEvt)
+    {
+        Dictionary<int, List<int>> result = new Dictionary<int, List<int>>();
 
         Int16 dictlist_Count = 0;
         jEvt.Get(ref dictlist_Count);
@@ -157,8 +228,16 @@
             jEvt.Get(ref first);
             List<int> second = new List<int>();
             jEvt.Get(ref second);
-            dictlist[first] = second;
-        }
+            result[first] = second;
+        }
+
+        return result;
+    }
+
+    // Count, then that many pairs of int key and inner dictionary.
+    private static Dictionary<int, Dictionary<Int64, int>> ReadDictDict(JEvtSys.JEventBuff jEvt)
+    {
+        Dictionary<int, Dictionary<Int64, int>> result = new Dictionary<int, Dictionary<Int64, int>>();
 
         Int16 dictdict_Count = 0;
         jEvt.Get(ref dictdict_Count);
@@ -169,10 +248,10 @@
             Dictionary<Int64, int> second = new Dictionary<Int64, int>();
             // A fresh inner dictionary is made for each key and filled by Get before being stored.
             jEvt.Get(ref second);
-            dictdict[first] = second;
-        }
-
-        return true;
+            result[first] = second;
+        }
+
+        return result;
     }
 
 }
